The stepping logic in the numeric entry control exists twice. Stepping up and stepping down repeat the same sequence almost line for line: restart the pause window, pick the tier step from the hold count, apply it, clamp, round, restart the window. The hold timer tick repeats itself as well, with separate branches for counting and stepping in each direction. Any fix to tier selection or rounding now has to be made twice and kept in step by hand. Both directions should run through one shared path, and the control's visible behaviour should stay exactly as it is.

Stepping up and stepping down are near copies of each other. `IncrementValue(int Speed)` checks `Value < MaxValue`, stops `_timerSimultaneousChange` if it is enabled, and walks the three-tier ladder against `SimultaneousIncrementCount` using `IncrementBoundary_First` and `IncrementBoundary_Second`. It adds `Math.Round(Increment_X * Speed, 1)`, clamps to `MaxValue`, rounds `Value` to one decimal, restarts the pause timer and returns true. `DecrementValue(int Speed)` does the same with `SimultaneousDecrementCount`, subtraction, `Value > MinValue` and a clamp to `MinValue`. Roughly twenty lines are duplicated to express a single sign flip and a single choice of limit. `_timerButtonHold_Tick` adds to this with two if/else blocks keyed on `_isIncrementing`. One block bumps the right counter and computes `speedChange`. The other calls either `IncrementValue()` or `DecrementValue()` and shortens the interval when the step succeeds.

The cost is maintenance risk. The tier ladder, the order of the timer stop and start, and the second rounding pass are the subtle parts here, and each exists twice. If someone changes only one copy, for example how the tier is chosen, up and down start to behave differently. Nothing in the code would show that.

My plan is one private `StepValue(bool up, int Speed)` that holds the whole sequence once. `IncrementValue(int)` and `DecrementValue(int)` become one-line wrappers that pass `true` or `false`. I keep both wrappers, along with the parameterless `IncrementValue()` and `DecrementValue()`, because the button release handlers and the key handler call them by those names and with those speeds. The hold tick can call `StepValue(_isIncrementing, 1)` directly, since it already holds the direction as a bool. That removes its second if/else. Its first if/else becomes a single line that pre-increments whichever counter applies and divides the result by `speedChangeDivisor`. The original divides an `int` count by a `double` divisor, and the new local is an `int` too, so the division and the `Math.Round` result do not change.

I considered a version that takes a signed delta and clamps against both limits. It reads more cleanly, but it does not behave the same. Today the up path only clamps to `MaxValue` and the down path only clamps to `MinValue`. If a caller set a negative `Increment_First`, a two-sided clamp would start pulling an "increment" back up to `MinValue`, which the current code never does. So the shared method keeps a direction flag and branches only where the two directions really differ: adding versus subtracting, and which single limit is enforced. The guard uses the same comparisons, `Value < MaxValue` going up and `Value > MinValue` going down. I do not invert them to `>=` or `<=`, so a NaN `Value` still makes both directions return false, as it does now.

Order matters because every write to `Value` that changes it goes through the binding into the text box, and the text-change handler raises `ValueChanged` each time. The shared method writes `Value` in the same sequence as before: the step itself, then the clamp only if it overshoots, then the rounding. So the number of raised events per step stays the same. The pause timer is still stopped before the step and started after it, and it is never touched when the guard fails. The `_timerSimultaneousChange_Tick` reset therefore keeps the same timing.

Take an up step from 99.5 with the default tiers and a count of 0. Today, `Math.Round(1.0 * 1, 1)` adds 1 to give 100.5, the clamp sets `MaxValue` 100, and rounding leaves 100, so the method returns true. Under `StepValue(true, 1)` the guard passes because 99.5 < 100. The count 0 is below 15, so the step is 1.0, and the same three writes produce 100 and return true. On the next tick `Value` is 100. The guard fails, false comes back, and the tick leaves the interval alone, as its comment says.

For a decrement, suppose a caller set `Increment_Second` to 0.5, the hold count is 20, `PageDown` passes Speed 2, and `Value` is 5.0. The count is not below 15 but is below 50, so the second tier applies. `Math.Round(0.5 * 2, 1)` is 1.0, and `Value` goes to 4.0. The current `DecrementValue(2)` and the new `StepValue(false, 2)` give the same result.

In the tick, the count is now read from the pre-incremented counter, so a hold that has done five ticks computes `Math.Round(6 / 12.5)`. That is 0, which is raised to 1, giving a 100 ms interval at the default `RepeatSpeed`. The old branch computed the same figure. The comment above the interval update stays above the single remaining `if`, and it is still accurate.

The documentation has to move with the code. The detailed summary on `IncrementValue(int)` describing tier choice, rounding and the 99.5 example now belongs on the shared method. The wrappers keep short summaries that state their limit and return value. The old "Mirrors IncrementValue" summary on the decrement side would become misleading, so it is replaced.

A test should cover the tier boundaries in both directions, at counts of 14, 15, 49 and 50. It should confirm that stepping at `MaxValue` or `MinValue` returns false without restarting the pause timer. It should confirm that a negative increment in the up direction is still not clamped to `MinValue`, which pins the one-sided clamp. It should also check that the sequence of hold-timer intervals under a long press matches the current sequence. These members are private, so such tests probably have to drive the control through its buttons and keys.

@@ -300,17 +300,8 @@
             double speedChange = 1;
 
             //Adjust down the inteval by the speed change value.
-            if (_isIncrementing)
-            {
-                SimultaneousIncrementCount++;
-                speedChange = Math.Round(SimultaneousIncrementCount / speedChangeDivisor);
-            }
-            else
-            {
-                SimultaneousDecrementCount++;
-                speedChange = Math.Round(SimultaneousDecrementCount / speedChangeDivisor);
-
-            }
+            int holdCount = _isIncrementing ? ++SimultaneousIncrementCount : ++SimultaneousDecrementCount;
+            speedChange = Math.Round(holdCount / speedChangeDivisor);
 
             //Make sure speedChange/dividier transform is not less the one.
             //This will slow the values down.
@@ -325,18 +316,10 @@
             if (TempInterval < 25)
                 TempInterval = 25;
 
-            if (_isIncrementing)
-            {
-                // At the limit the step returns false, and the interval is left as it is while the
-                // timer keeps ticking until release.
-                if (IncrementValue())
-                    _timerButtonHold.Interval = TimeSpan.FromMilliseconds(TempInterval);
-            }
-            else
-            {
-                if (DecrementValue())
-                    _timerButtonHold.Interval = TimeSpan.FromMilliseconds(TempInterval);
-            }
+            // At the limit the step returns false, and the interval is left as it is while the
+            // timer keeps ticking until release.
+            if (StepValue(_isIncrementing, 1))
+                _timerButtonHold.Interval = TimeSpan.FromMilliseconds(TempInterval);
         }
 
         void _textbox_GotFocus(object sender, RoutedEventArgs e)
@@ -433,74 +416,72 @@
         }
 
         /// <summary>
-        /// The step is chosen from the increment hold count, scaled by Speed, and rounded to one
-        /// decimal place. Example: Value 99.5 with a step of 1 gives 100.5, which is clamped to
-        /// MaxValue 100. It returns false at or above MaxValue, which the hold tick uses to keep
-        /// its interval unchanged.
+        /// Steps up using the increment hold count. It returns false at or above MaxValue, which
+        /// the hold tick uses to keep its interval unchanged.
         /// </summary>
         bool IncrementValue(int Speed)
         {
-            if (Value < MaxValue)
-            {
-                // Stopping and restarting the pause timer resets its 300 ms window, so steady
-                // stepping never clears the counts.
-                if (_timerSimultaneousChange.IsEnabled)
-                    _timerSimultaneousChange.Stop();
-
-                if (SimultaneousIncrementCount < IncrementBoundary_First)
-                    Value += Math.Round(Increment_First * Speed, 1);
-                else if (SimultaneousIncrementCount < IncrementBoundary_Second)
-                    Value += Math.Round(Increment_Second * Speed, 1);
-                else
-                    Value += Math.Round(Increment_Third * Speed, 1);
-
+            return StepValue(true, Speed);
+        }
+
+        bool DecrementValue()
+        {
+            return DecrementValue(1);
+        }
+
+        /// <summary>
+        /// Steps down using the decrement hold count. It returns false at or below MinValue.
+        /// </summary>
+        bool DecrementValue(int Speed)
+        {
+            return StepValue(false, Speed);
+        }
+
+        /// <summary>
+        /// Shared by both directions: the step is chosen from that direction's hold count, scaled
+        /// by Speed, and rounded to one decimal place, and only the limit being approached is
+        /// enforced. Example: Value 99.5 stepping up by 1 gives 100.5, which is clamped to
+        /// MaxValue 100.
+        /// </summary>
+        bool StepValue(bool up, int Speed)
+        {
+            bool canStep = up ? Value < MaxValue : Value > MinValue;
+            if (!canStep)
+                return false;
+
+            // Stopping and restarting the pause timer resets its 300 ms window, so steady
+            // stepping never clears the counts.
+            if (_timerSimultaneousChange.IsEnabled)
+                _timerSimultaneousChange.Stop();
+
+            int holdCount = up ? SimultaneousIncrementCount : SimultaneousDecrementCount;
+            double step;
+            if (holdCount < IncrementBoundary_First)
+                step = Increment_First;
+            else if (holdCount < IncrementBoundary_Second)
+                step = Increment_Second;
+            else
+                step = Increment_Third;
+            step = Math.Round(step * Speed, 1);
+
+            if (up)
+            {
+                Value += step;
                 //Max value protection
                 if (Value > MaxValue)
                     Value = MaxValue;
-                // Rounding again removes floating-point drift built up over repeated tenths.
-                Value = Math.Round(Value, 1);
-                _timerSimultaneousChange.Start();
-                return true;
             }
             else
             {
-                return false;
-            }
-        }
-
-        bool DecrementValue()
-        {
-            return DecrementValue(1);
-        }
-
-        /// <summary>
-        /// Mirrors IncrementValue, using the decrement count and stopping at MinValue.
-        /// </summary>
-        bool DecrementValue(int Speed)
-        {
-            if (Value > MinValue)
-            {
-                if (_timerSimultaneousChange.IsEnabled)
-                    _timerSimultaneousChange.Stop();
-
-                if (SimultaneousDecrementCount < IncrementBoundary_First)
-                    Value -= Math.Round(Increment_First * Speed, 1);
-                else if (SimultaneousDecrementCount < IncrementBoundary_Second)
-                    Value -= Math.Round(Increment_Second * Speed, 1);
-                else
-                    Value -= Math.Round(Increment_Third * Speed, 1);
-
+                Value -= step;
                 //Min value protection
                 if (Value < MinValue)
                     Value = MinValue;
-                Value = Math.Round(Value, 1);
-                _timerSimultaneousChange.Start();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            }
+            // Rounding again removes floating-point drift built up over repeated tenths.
+            Value = Math.Round(Value, 1);
+            _timerSimultaneousChange.Start();
+            return true;
         }
 
         /// <summary>
